The two tests that keep the launched window open each repeat the same launch, try and finally-close scaffolding around their assertions. Any further test of an open window would copy it again. The launch-and-close handling should live in one place, with every check kept as it is.

Today OnSelectedOpensAWindowPlayingTheFullPathOfTheMovie and StopHaltsPlaybackAndLeavesTheWindowOpen each call Launch("intro.swf"), open a try block, run their assertions, and call form.Close() in a finally. Only the assertions differ between them. The finally is what keeps a failing assertion from leaving a Form1 open for the next test, so it is the part that must not be forgotten. Yet it is written out by hand in every test that needs it.

I want a private static helper next to Launch. It takes the path and an Action<Form1>, launches the window, hands the window to the action, and closes it in a finally. The two tests then become a single call with a lambda holding their existing assertions, comment included. Making the class IDisposable and closing tracked windows in Dispose would also work. But it adds state to a class whose tests are otherwise stateless, and it would make the Exit and Escape tests close windows that are already disposed. A plain helper keeps the lifetime visible at the call site.

ExitClosesTheWindow and EscapePressedOnTheFlashControlClosesTheWindowAndAnotherKeyDoesNot stay as they are. They expect the window to be disposed by the action under test, so wrapping them in a helper that closes the form afterwards would blur what they prove. The header comment, "Tests that leave the window open close it in finally", stays true, because the finally now sits in the helper those tests call.

Nothing a test checks changes. For Launch("intro.swf"), the first test still expects Flash(form).Movie to equal Path.Combine(Environment.CurrentDirectory, "intro.swf") and Playing to be true. After clicking "Stop", the second still expects Playing false, IsDisposed false and Visible true. If Assert.True(form.Visible) throws, the exception passes through the lambda into the helper, whose finally still calls form.Close() before xUnit reports the failure, just as the inline finally does now.

@@ -37,37 +37,27 @@
         [Fact]
         public void OnSelectedOpensAWindowPlayingTheFullPathOfTheMovie()
         {
-            var form = Launch("intro.swf");
-            try
+            WithWindow("intro.swf", form =>
             {
                 Assert.True(form.Visible);
                 // The movie is expected as the argument resolved against the current directory,
                 // not as the relative path handed in.
                 Assert.Equal(Path.Combine(Environment.CurrentDirectory, "intro.swf"), Flash(form).Movie);
                 Assert.True(Flash(form).Playing);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void StopHaltsPlaybackAndLeavesTheWindowOpen()
         {
-            var form = Launch("intro.swf");
-            try
+            WithWindow("intro.swf", form =>
             {
                 MenuItem(form, "Stop").PerformClick();
 
                 Assert.False(Flash(form).Playing);
                 Assert.False(form.IsDisposed);
                 Assert.True(form.Visible);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
@@ -100,6 +90,21 @@
             // OpenForms lists windows in the order they opened, so Last takes the window this call
             // just opened even if another Form1 is still open.
             return Application.OpenForms.OfType<Form1>().Last();
+        }
+
+        // Opens the window for the path, runs the test's checks on it and closes it in finally,
+        // so a failed assertion does not leave the window open for the next test.
+        private static void WithWindow(string path, Action<Form1> test)
+        {
+            var form = Launch(path);
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         private static AxShockwaveFlash Flash(Form form)
